Changing the set of selected resources throws away allocation percentages that were already entered: a resource assigned at 50 percent loses that value as soon as another one is ticked. Resources that stay selected should keep their current percentage, so users need not retype it.

ConvertSelectedResourcesToAssignments walks the selection and, for each resource not yet in transAssgn, adds an assignment made with the single-argument ResourceAssignment constructor. That call receives only the resource, so nothing entered earlier can reach the new assignment. The existing values are within reach, though, because the assignments parameter is the list that holds them. The loop simply never consults it.

I look up each selected resource in assignments and, when it is already there, pass its AllocationUnits to the two-argument constructor. A resource that is newly ticked still goes through the single-argument constructor, so its default stays whatever that constructor decides, probably 100. I prefer building a new ResourceAssignment to moving the old one into transAssgn, since an assignment may be tied to the collection that holds it; that still has to be checked, and copying the number avoids the question. The order still follows the selection, and the ContainsResource check still skips repeats.

Matching needs some care. Comparing references alone is probably too strict, because an assigned resource can be a separate object carrying the same ID as the one in the selection. So I accept either the same reference or an equal ResourceID, and I ignore empty IDs so that two unrelated resources without an ID do not share a percentage. If the list somehow holds the same resource twice, the first one wins. The summary on the method says every assignment comes from the single-argument constructor, which stops being true, so it has to be reworded too.

Take assignments holding Crane at 50 and a selection of Crane and Welder. Today both are built from the resource alone, so Crane comes out at the constructor default and the 50 is gone. With the lookup, Crane comes out at 50 and Welder at the default. If the selection is only Welder, Crane is dropped in both cases, and ticking it again later starts from the default. A test should pin down the kept 50, the default for Welder, a match by ID between two distinct objects, and no match between two resources with empty IDs.

@@ -210,8 +210,20 @@
         }
 
         /// <summary>
-        /// Builds assignments from a selection, skipping any resource already added; each
-        /// assignment comes from the single-argument ResourceAssignment constructor. The loop casts
+        /// Returns the first assignment of the given resource, matched by reference or by a
+        /// non-empty resource ID, or null when the resource is not assigned.
+        /// </summary>
+        private static ResourceAssignment FindAssignment(IList<ResourceAssignment> assignments, IGanttResource resource)
+        {
+            return assignments.FirstOrDefault(
+                assgn => assgn.Resource == resource
+                         || (!string.IsNullOrEmpty(resource.ResourceID) && assgn.Resource.ResourceID == resource.ResourceID));
+        }
+
+        /// <summary>
+        /// Builds assignments from a selection, skipping any resource already added. A resource that
+        /// is already assigned keeps its allocation units; any other gets the default of the
+        /// single-argument ResourceAssignment constructor. The loop casts
         /// every item to IGanttResource, so the selection must hold only such items.
         /// </summary>
         internal static void ConvertSelectedResourcesToAssignments(
@@ -223,7 +235,10 @@
             {
                 if (!transAssgn.ContainsResource(res))
                 {
-                    transAssgn.Add(new ResourceAssignment(res));
+                    ResourceAssignment existing = FindAssignment(assignments, res);
+                    transAssgn.Add(existing == null
+                        ? new ResourceAssignment(res)
+                        : new ResourceAssignment(res, existing.AllocationUnits));
                 }
             }
 
